The counter basket parser accepts any product it can find, including inactive ones, and never compares what is being scanned with what is on the shelf. A cashier can scan an inactive product or ring up two boxes of screws when the system shows only 30 pieces, and nothing on screen points it out. The basket should also report non-blocking warnings: one when a scanned product is marked inactive, and one when the basket's total for a product, converted to its base unit, exceeds current stock. Errors and the basket lines must stay exactly as they are today.

SepetCoz reads the counter text one line per scan. It resolves each code through KodBul with pasifDahil set to true, validates the unit by calling Carpan and merges lines that share product, unit and label. The result is a Sepet with only two lists, Kalemler and Hatalar. Anything that is not an error leaves no trace. Inactive products are found on purpose, and the comment "Inactive products are found here too." says so, but the cashier is never told that an inactive card was just scanned. Stock never comes up at all, even though the product record is already loaded for every line.

Stock is the main gap. Merging happens per product, unit and label, so "2*KOD@koli" and a plain "KOD" end up as two separate basket lines. Looking at the lines one by one would never show the real demand on the shelf. The only fair comparison adds everything scanned for one product, converts it to the base unit, and checks that figure against mevcut_stok, which StokYenile keeps as the sum of movements in the base unit.

The conversion factor is already in hand. Carpan is called only to make it throw on an undefined unit, and its return value is thrown away. I keep that value in a local. The call sits in a try whose catch always ends with continue, so the local is definitely assigned after the try/catch and the compiler accepts it without a default value. I multiply the line's miktar by that factor and add it to a per-product running total. The addition happens after validation and before the merge branch, so it counts both the merging path and the new-line path. Lines that fail on the code, the quantity or the unit never reach it, so failed scans stay out of the total.

For the order of warnings I keep a list of products in first-scan order, next to a dictionary of totals keyed by product id. TryAdd on the dictionary tells me when a product appears for the first time, and that is when I add it to the list. I don't rely on a dictionary's enumeration order, because that is an implementation detail. The warnings then come out once per product, in the order the cashier scanned them, which is easy to read back against the screen.

The warnings go into a new list on Sepet, next to Hatalar. I considered putting them in Hatalar, but callers probably treat any error as "do not save". The test suite, for example, checks that Hatalar.Count is 0 before saving a sale. Stock shortfalls and inactive cards should be brought to the cashier's attention without blocking anything, since stock can legitimately run negative before a late purchase invoice is entered. A separate list keeps every existing check and every existing message as it is. Adding a property to a sealed class with a public getter is fully compatible for callers.

I also thought about making the check an optional parameter of SepetCoz. But the warnings cost no extra queries, because the product records are already loaded, and ignoring a list is trivial for a caller. An option would only add a second code path to test, so the warnings are always produced.

Deciding "inactive" has to follow the rule KodBul already uses in SQL, IFNULL(u.aktif, 1) <> 0. A null aktif counts as active. I can't use Bos for this, because the file uses !Bos("kesimli_satis") as a truth test, which suggests Bos also treats 0 as empty. Bos would therefore mix up "not set" with "set to 0". I add a small private helper that treats a product as inactive only when Metin of the raw aktif value is non-empty and its numeric value is 0. That mirrors the SQL rule in C#, and it sits at the top of the basket section, next to KodBul, which holds the same rule.

The stock message uses the product name and the base unit's display name through BirimAdi, and numbers go through TextFormat.SayiKisa with 3 decimals, as TopMetni already does. I compare the total, rounded with Yuvarla at its default 3 decimals, with mevcut_stok. Only a strictly greater total warns, so scanning exactly what is in stock is silent. When stock is negative I show the real figure rather than clamping it to 0. A negative number on the shelf is itself useful information, and hiding it would make the warning misleading. For cut-to-length products I keep the plain base-unit form and don't switch to roll text, so both figures in one sentence use the same unit.

Here is a worked example. Take a product whose base unit is adet, with an extra unit koli of factor 24 and mevcut_stok 30. The basket is "2*KOD@koli" on one line and "KOD" on the next. Today the result is two Kalemler, one of 2 koli and one of 1 adet, and no errors. Nothing else is reported. Under the new lines the running total is 2 × 24 + 1 × 1 = 49, so Uyarilar gets one message, built as the name followed by ": sepette 49 adet var, stokta 30 adet.", while Kalemler and Hatalar stay identical.

A second example is an inactive product with aktif = 0 and a stock of 100, scanned as "3*KOD". Today it becomes a single line of 3 with no remark at all. Now the line is still produced, and Uyarilar carries the name followed by " pasif durumda; satışı kontrol edin." There is no stock warning, because 3 does not exceed 100. A product with a null aktif, scanned in the same way, produces no warning at all.

Some edge cases need care. A bare "#label" line never touches quantities, so it can't distort the totals. A line rejected for a zero quantity is rejected before the factor is applied, so it adds nothing. A product that only appears on failed lines never enters the product list, so it gets no warnings. An inactive product that is also short on stock gets both messages, inactive first. An empty basket produces an empty warning list.

The comments need attention too. The header comment describes SepetCoz as turning counter text into line records, and that now leaves out half of what the method does, so I extend it to mention the non-blocking warnings and rewrap the rest of the paragraph. The SepetCoz summary gains a sentence about warnings. The Sepet class gets a doc comment on the new list that says the warnings never block a sale. The existing comment about Carpan throwing stays true, because the call still throws and the error is still collected.

A test should build a product with a koli unit of factor 24 and a movement that leaves 30 in stock. It should parse "2*KOD@koli\nKOD" and check three things: Hatalar is empty, Kalemler has two lines as before, and Uyarilar holds exactly one message containing "49". A second case should set aktif to 0 and expect the inactive message. A third should check that a basket of exactly 30 adet gives no warning, which pins down the strict comparison.

@@ -4,9 +4,9 @@
  * manual-movement save hooks, and the stock recomputation. Pricing flows from GrupFiyati, which
  * gives the group's base-unit price, to BirimFiyat and Carpan, which use BirimSatiri to apply a
  * unit's special price or factor. SepetCoz turns counter text into line records through KodBul and
- * Carpan. StokYenile derives stock, average cost and emanet from movement rows and undelivered
- * shipped sale lines, and the save hooks here and in the sales code call it after changing those
- * rows.
+ * Carpan, and warns, without blocking, about inactive products and base-unit totals above stock.
+ * StokYenile derives stock, average cost and emanet from movement rows and undelivered shipped
+ * sale lines, and the save hooks here and in the sales code call it after changing those rows.
  */
 using System.Globalization;
 using CY.Veri;
@@ -227,6 +227,11 @@
             : "Kesim: " + TopMetni(u, anaBirimMiktar, boy, " kesilecek");
 
     // ---------------- Basket ----------------
+    /// <summary>
+    /// Mirrors KodBul's IFNULL(aktif, 1) <> 0 rule: only an aktif explicitly set to 0 is inactive.
+    /// </summary>
+    static bool Pasif(Kayit u) => Metin(u["aktif"]).Length > 0 && u.Ondalik("aktif") == 0;
+
     public sealed class KodSonucu
     {
         /// <summary>
@@ -265,6 +270,11 @@
     {
         public List<Kayit> Kalemler { get; } = [];
         public List<string> Hatalar { get; } = [];
+        /// <summary>
+        /// Non-blocking notes for the cashier, once per product in scan order: an inactive product,
+        /// or a base-unit total above current stock. Lines are still produced for these products.
+        /// </summary>
+        public List<string> Uyarilar { get; } = [];
     }
 
     /// <summary>
@@ -273,10 +283,14 @@
     static bool SayiMi(string s) => decimal.TryParse(s.Trim().Replace(',', '.'), NumberStyles.Float, Inv, out _);
 
     /// <summary>Parses the counter basket: one scan per line, `KOD`, `3*KOD`, `KOD*12,5`, `2*KOD@koli`, `KOD#ETİKET` or `#ETİKET`
-    /// (label for the line above). Same product, unit and label merge; errors are collected.</summary>
+    /// (label for the line above). Same product, unit and label merge; errors are collected.
+    /// Inactive products and base-unit totals above stock are reported in Uyarilar.</summary>
     public static Sepet SepetCoz(Uygulama app, string metin)
     {
         var sepet = new Sepet();
+        // Products in first-scan order and their base-unit totals across all units and labels.
+        var urunler = new List<Kayit>();
+        var anaToplam = new Dictionary<long, decimal>();
         // son is the last product line, which a following "#label" line attaches to.
         Kayit? son = null;
         int no = 0;
@@ -324,8 +338,13 @@
             birim ??= bul.Birim ?? u.MetinVeyaNull("ana_birim");
             // Carpan throws for an undefined unit, and that error is collected instead of stopping
             // the parse.
-            try { Carpan(app, u, birim); }
+            decimal carpan;
+            try { carpan = Carpan(app, u, birim); }
             catch (Hata h) { sepet.Hatalar.Add(hata + h.Message); continue; }
+            // Every accepted scan counts toward the product's base-unit total, whatever its unit or
+            // label, so "2*KOD@koli" and "KOD" are checked against stock together.
+            if (anaToplam.TryAdd(u.Id, 0)) urunler.Add(u);
+            anaToplam[u.Id] += miktar * carpan;
             // Lines merge on product, unit and label, so scanning the same code twice gives a
             // quantity of 2.
             son = sepet.Kalemler.FirstOrDefault(k => k.Tam("urun_id") == u.Id && k.MetinVeyaNull("birim") == birim
@@ -334,6 +353,17 @@
             son = new Kayit { ["urun_id"] = u.Id, ["miktar"] = miktar, ["birim"] = birim };
             if (!string.IsNullOrEmpty(etiket)) son["idis_etiket_no"] = etiket;
             sepet.Kalemler.Add(son);
+        }
+        // Warnings never block the sale. An inactive card is named first, then a shortfall when the
+        // basket needs more than mevcut_stok; negative stock is shown as it is.
+        foreach (var u in urunler)
+        {
+            string ad = u.Metin("ad"), b = BirimAdi(u.Metin("ana_birim"));
+            if (Pasif(u)) sepet.Uyarilar.Add(ad + " pasif durumda; satışı kontrol edin.");
+            decimal toplam = Yuvarla(anaToplam[u.Id]), stok = u.Ondalik("mevcut_stok");
+            if (toplam > stok)
+                sepet.Uyarilar.Add(ad + ": sepette " + TextFormat.SayiKisa(toplam, 3) + " " + b + " var, stokta "
+                    + TextFormat.SayiKisa(stok, 3) + " " + b + ".");
         }
         return sepet;
     }
